Brand colours can only be written as hex or rgb()/rgba(). A value such as hsl(24, 100%, 50%) or hwb(24 0% 0%), which any browser understands, counts as no colour at all, so the token silently falls back to stock. Please accept hsl(), hsla() and hwb() wherever a brand colour is read, with the usual CSS angle units, optional alpha, and both comma and space separated forms. Malformed values must still be rejected without an exception, and everything accepted today must keep giving exactly the same result. Resolved palettes stay in AARRGGBB.

TryParse handles two families of input today. A string that starts with a hash goes through the hex path, and one that starts with "rgb" goes through the functional path, where the text between the brackets is split into parts and each part becomes a channel. Anything else reaches the last return false. A hue-based value therefore fails however well formed it is, and IsColor, which simply forwards to TryParse, answers false for it.

The effect is quiet. The branding document's reader asks IsColor before it stores a token, so an hsl() value is dropped at that point and the palette shows the stock colour with no sign that anything was written. The comment on the rgb branch calls its syntax browser-native, and hsl(), hsla() and hwb() are just as native. Someone who copies a colour out of a stylesheet has no reason to expect that one notation works and the next does not.

Take hsl(24, 100%, 50%). Under the present lines it starts with neither a hash nor "rgb", so TryParse returns false and color stays at its default. Under the new lines the hue is 24, saturation is 1 and lightness is 0.5. The conversion gives red 1, green 0.4 and blue 0, and Hex writes #FFFF6600. The same colour as hwb(24 0% 0%) has no white and no black mixed in, so it lands on the same string.

I convert to Rgba at the point of parsing and keep hue out of everything after it. The struct already holds straight-alpha channels in 0-1, and its doc comment says it is never a framework Color, so leaning on a UI library's colour parser is out. Carrying a second colour type through the resolver would also be a lot of machinery for no gain, since the palette is written as AARRGGBB whatever the input looked like.

Another option is to widen the condition on the rgb branch and choose the conversion inside it. I decide against that because the parts mean different things. An rgb channel without a percent sign is divided by 255, while the first hue part is an angle and the other two are percentages. What the two families really share is the bracket handling, the separators and the alpha rule, so I lift exactly those into private helpers and give the hue forms their own branch.

The lifted code has to behave precisely as it does now for rgb(). The argument helper keeps the same test for a missing or misplaced bracket, the same three separators, the same split options and the same minimum of three parts. The alpha helper is the existing expression with a new name. The Ch function stays as it is, and so does the rule that out-of-range rgb channels are kept as given and clamped only when written as hex. I do not tighten rgb() along the way, not even for surplus parts, because documents that load today must still load.

Hue needs a little care. A bare number means degrees, and CSS also allows deg, grad, rad and turn. I keep the units in a small table, and its order matters: "grad" ends with "rad", so testing rad first would leave "200g" to be parsed as a number and reject a good value. A hue may also be negative or larger than a full circle, and it wraps, so -120 and 240 name the same blue.

The second and third parts are percentages. Older syntax requires the percent sign, while the modern form lets it be left out on the same 0-100 scale, so 56 and 56% read alike. That makes hsl(187, 1, 0.5) almost black rather than vivid, which is what CSS says too, and I prefer agreeing with a browser to guessing at intent. Values beyond the ends are clamped to 0 and 1.

Non-finite numbers deserve a check here. double.Parse accepts NaN, and a very large exponent can come back as infinity on current runtimes. In the hue arithmetic, either would flow through a remainder and turn every channel into NaN. The new branch therefore refuses non-finite values, and it checks the hue after the unit has been applied, because a huge number of turns can overflow only at the multiplication. The refusal is a FormatException that the branch catches itself, in the same way the rgb branch turns parse failures into false.

For hwb() the one odd case is white and black adding up to 1 or more. CSS then defines the result as a grey with the two amounts scaled against each other, so hwb(200 60% 60%) gives 0.5 on every channel and Hex writes #FF808080. Without that rule the mixing formula would scale by a negative factor and produce nonsense. Below that sum, the result is the pure hue scaled by what is left, plus the white share.

The hue forms accept three or four parts and reject more, since no fifth value means anything. They allow commas in hwb() although CSS itself does not, because sharing the splitter is simpler and the meaning is clear. They match on the prefix without regard to case, just as the rgb branch does. I leave out the keyword none; the rgb branch does not read it either, and it would be a separate question for both families.

The comments need to follow the code. The class summary should list the notations a document may use, the Resolve summary should say that valid colours may come in any of them while the output form is fixed, and IsColor and TryParse gain short descriptions. It is also worth writing down there that eight-digit hex input is RRGGBBAA, since the output puts alpha first and the two are easy to confuse.

One consequence lies beyond this class. IsColor now says yes to strings it used to refuse, and the document reader keeps the text as written, so its colour maps can contain hsl() and hwb() strings. Anything that reads colours through Resolve or TryParse is fine. If some other code takes the raw text and expects hex, it would have met rgb() strings already, so it probably copes, but that still has to be checked.

Tests should pin the two conversions above and a half-transparent value in both separator styles, for example hsla(24, 100%, 50%, 0.5) and hsl(24 100% 50% / 50%), which must both give #80FF6600. They should cover 0.5turn, 200grad and 180deg agreeing on #FF00FFFF at full saturation and half lightness, the wrap of a negative hue, and the hwb() grey. On the refusing side I want a missing bracket, two parts, five parts, a percentage as hue, a lone unit and NaN. A few rgb() and hex strings with their current outputs should sit beside them, so that the shared helpers cannot drift.

@@ -13,6 +13,9 @@
 ///
 /// accent2 is the brand's constant second accent; its light-palette stock
 /// value is deliberately not the dark hex.
+///
+/// Colour values use CSS notation: hex, rgb()/rgba(), hsl()/hsla() or
+/// hwb(). Whatever the input form, the palette is written as AARRGGBB.
 /// </summary>
 public static class PaletteMap
 {
@@ -48,6 +51,16 @@
     /// light palette's base when the document has no light override.</summary>
     private static readonly string[] Carry = ["accent", "accent2", "up", "down", "warn", "gold"];
 
+    /// <summary>The CSS angle units a hue may carry, each with its size in
+    /// degrees. "grad" stands before "rad" because it also ends with it.</summary>
+    private static readonly (string Unit, double Degrees)[] HueUnits =
+    [
+        ("deg",  1),
+        ("grad", 0.9),
+        ("rad",  180 / Math.PI),
+        ("turn", 360),
+    ];
+
     /// <summary>
     /// The EFFECTIVE light token set: the document's accent/price colours as
     /// the baseline, then the document's own <c>lightColors</c> over them.
@@ -68,7 +81,8 @@
 
     /// <summary>
     /// The named-palette override map for one effective mode: valid colours
-    /// only; a few dependent tokens are recomputed from the resolved values:
+    /// only, in any notation <see cref="TryParse"/> reads and always written as
+    /// AARRGGBB; a few dependent tokens are recomputed from the resolved values:
     /// Canvas = Bg lerped 35% toward black (60% toward white in LIGHT mode);
     /// Line2 doubles Line's alpha; Muted2 lerps Muted 30% toward Bg; the Dim
     /// tokens are translucent copies; OnAccent/OnUp/OnDown are the
@@ -119,8 +133,15 @@
     private static string OnColor(Rgba c, string darkInk) =>
         0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B > 0.55 ? darkInk : "#FFFFFFFF";
 
+    /// <summary>True for every notation <see cref="TryParse"/> reads.</summary>
     public static bool IsColor(string? s) => TryParse(s, out _);
 
+    /// <summary>
+    /// Reads one CSS colour: #RGB, #RGBA, #RRGGBB, #RRGGBBAA, rgb()/rgba(),
+    /// hsl()/hsla() or hwb(). The functional forms may be separated by commas
+    /// or by spaces, with an optional alpha last. Anything else gives false,
+    /// never an exception.
+    /// </summary>
     public static bool TryParse(string? s, out Rgba color)
     {
         color = default;
@@ -147,30 +168,92 @@
         }
         if (s.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
         {
-            // Browser-native rgb()/rgba(). Comma or whitespace separated, inclusive of
-            // the modern "rgb(r g b / a)"; channels accept 0-255 or N%.
-            var open = s.IndexOf('('); var close = s.IndexOf(')');
-            if (open < 0 || close < open) return false;
-            // Commas, spaces and the slash are all separators, so the modern "rgb(r g b / a)"
-            // splits like the legacy form.
-            var parts = s[(open + 1)..close].Split([',', ' ', '/'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (parts.Length < 3) return false;
+            // Browser-native rgb()/rgba(); channels accept 0-255 or N%.
+            if (!TryArguments(s, out var parts)) return false;
             double Ch(string v) => v.EndsWith('%') ? double.Parse(v[..^1], CultureInfo.InvariantCulture) / 100 : double.Parse(v, CultureInfo.InvariantCulture) / 255;
-            // Alpha is already 0-1 when unitless; it is not divided by 255.
-            double A(string v) => v.EndsWith('%') ? double.Parse(v[..^1], CultureInfo.InvariantCulture) / 100 : double.Parse(v, CultureInfo.InvariantCulture);
             // Parse failures become false; out-of-range channels are kept as given and only
             // clamped when written as hex.
-            try { color = new Rgba(Ch(parts[0]), Ch(parts[1]), Ch(parts[2]), parts.Length > 3 ? A(parts[3]) : 1); return true; }
+            try { color = new Rgba(Ch(parts[0]), Ch(parts[1]), Ch(parts[2]), parts.Length > 3 ? Alpha(parts[3]) : 1); return true; }
             catch { return false; }
         }
+        var hwb = s.StartsWith("hwb", StringComparison.OrdinalIgnoreCase);
+        if (hwb || s.StartsWith("hsl", StringComparison.OrdinalIgnoreCase))
+        {
+            // The hue-first forms take three values and an optional alpha, never more.
+            if (!TryArguments(s, out var parts) || parts.Length > 4) return false;
+            // Parse failures and non-finite numbers become false.
+            try
+            {
+                var hue = Hue(parts[0]);
+                var second = Share(parts[1]);
+                var third = Share(parts[2]);
+                var alpha = parts.Length > 3 ? Math.Clamp(Finite(Alpha(parts[3])), 0, 1) : 1;
+                color = hwb ? Rgba.FromHwb(hue, second, third, alpha) : Rgba.FromHsl(hue, second, third, alpha);
+                return true;
+            }
+            catch { return false; }
+        }
         return false;
     }
+
+    /// <summary>The values between the brackets of a functional colour; false
+    /// without a bracket pair or with fewer than three values.</summary>
+    private static bool TryArguments(string s, out string[] parts)
+    {
+        parts = [];
+        var open = s.IndexOf('('); var close = s.IndexOf(')');
+        if (open < 0 || close < open) return false;
+        // Commas, spaces and the slash are all separators, so the modern "rgb(r g b / a)"
+        // splits like the legacy form.
+        parts = s[(open + 1)..close].Split([',', ' ', '/'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length >= 3;
+    }
+
+    /// <summary>Alpha is already 0-1 when unitless; it is not divided by 255.</summary>
+    private static double Alpha(string v) =>
+        v.EndsWith('%') ? double.Parse(v[..^1], CultureInfo.InvariantCulture) / 100 : double.Parse(v, CultureInfo.InvariantCulture);
+
+    /// <summary>A hue in degrees; a bare number is degrees already.</summary>
+    private static double Hue(string v)
+    {
+        foreach (var (unit, degrees) in HueUnits)
+            if (v.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return Finite(double.Parse(v[..^unit.Length], CultureInfo.InvariantCulture) * degrees);
+        return Finite(double.Parse(v, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>A percentage as 0-1, clamped. The modern syntax may drop the
+    /// percent sign, so 56 and 56% read alike.</summary>
+    private static double Share(string v) =>
+        Math.Clamp(Finite(double.Parse(v.EndsWith('%') ? v[..^1] : v, CultureInfo.InvariantCulture)) / 100, 0, 1);
+
+    private static double Finite(double n) =>
+        double.IsFinite(n) ? n : throw new FormatException("The number is not finite.");
 
     /// <summary>Straight-alpha RGBA with channels in 0-1; never a framework Color.</summary>
     public readonly record struct Rgba(double R, double G, double B, double A)
     {
         public static readonly Rgba White = new(1, 1, 1, 1);
         public static readonly Rgba Black = new(0, 0, 0, 1);
+
+        /// <summary>Hue in degrees (any finite value, it wraps); the rest in 0-1.</summary>
+        public static Rgba FromHsl(double hue, double saturation, double lightness, double alpha)
+        {
+            var h = (hue % 360 + 360) % 360;
+            return new(HueChannel(0, h, saturation, lightness), HueChannel(8, h, saturation, lightness),
+                HueChannel(4, h, saturation, lightness), alpha);
+        }
+
+        /// <summary>The pure hue mixed with white and black, both in 0-1.</summary>
+        public static Rgba FromHwb(double hue, double white, double black, double alpha)
+        {
+            var sum = white + black;
+            // No room is left for the hue: CSS scales the two down to a grey.
+            if (sum >= 1) return new(white / sum, white / sum, white / sum, alpha);
+            var pure = FromHsl(hue, 1, 0.5, alpha);
+            double Mix(double channel) => channel * (1 - sum) + white;
+            return new(Mix(pure.R), Mix(pure.G), Mix(pure.B), alpha);
+        }
 
         /// <summary>
         /// The output is always eight digits in AARRGGBB order, the form the stock Defaults use.
@@ -181,6 +264,14 @@
         /// Alpha is kept from the source colour, not interpolated.
         /// </summary>
         public Rgba Lerp(Rgba to, double t) => new(R + (to.R - R) * t, G + (to.G - G) * t, B + (to.B - B) * t, A);
+        /// <summary>One channel of the CSS hsl() conversion; the offset (0 red, 8 green,
+        /// 4 blue) counts twelfths of the colour circle.</summary>
+        private static double HueChannel(int offset, double hue, double saturation, double lightness)
+        {
+            var k = (offset + hue / 30) % 12;
+            var reach = saturation * Math.Min(lightness, 1 - lightness);
+            return lightness - reach * Math.Clamp(Math.Min(k - 3, 9 - k), -1, 1);
+        }
         private static string B8(double v) => ((int)Math.Round(Math.Clamp(v, 0, 1) * 255)).ToString("X2");
     }
 }
